With Windows animation effects turned off, the tour only half listens. The card jumps straight to its new spot, but the ring around the control keeps pulsing without end, the progress bar still glides, the wire to the card still fades in late, and closing still fades out. People who turn motion off usually need it off. The whole tour should hold still for them: a steady, lit ring, everything else in its final state at once, and the overlay gone before its end is announced. Flipping the setting mid-tour should take effect straight away. With animation on, nothing changes.

The tour already knows about the system's animation setting, but only in one spot. `Move` tests `SystemParameters.ClientAreaAnimation` and, when it is false, clears the card's position animations and sets the coordinates directly. Every other piece of motion I am looking at starts its animation without asking, so a person who has turned animation off gets a card that jumps correctly inside an overlay that otherwise keeps moving.

The worst of these is `Breathe`. Its scale pulse runs from 1 to 1.03 over 800 ms, reverses, and repeats with `RepeatBehavior.Forever`. The other animations are over in a fraction of a second, but this one goes on for as long as a step with a lit control stays on screen, right beside text the person is trying to read. That is exactly the kind of motion the setting exists to stop.

The remaining three are short but just as unconditional. The progress fill in `Render` eases its width over 260 ms. In `Attach`, the wire, dot and notch each fade from 0 to 1 over 220 ms after a further 220 ms wait. `Close` fades `RootGrid` to 0 over 180 ms and only collapses the overlay in the fade's `Completed` handler.

The first thing I want is a single answer to the question of whether motion is allowed, so I read the setting through one small property, `MotionOn`, and let `Move` use it as well. Its condition keeps its meaning: the card still snaps when `animate` is false, when motion is off, or when the card has no position yet. I read the setting each time and do not store it, because a stored copy would go stale as soon as the user changes it.

For the one-shot animations I use a helper, `Play`, which takes the element, the property and the animation. With motion on it just calls `BeginAnimation`, so timing and easing are what the call sites specify today. With motion off it clears any animation on that property and sets the value the animation was heading for, taken from its `To`. The clearing matters, since an animation that has finished but still holds its value would hide the value set underneath it.

A tempting alternative is to shrink every duration to zero when motion is off. That suits a one-shot fade, but it leaves the 220 ms wait on the wire unless the begin time is changed too, and it makes no sense for a pulse that repeats forever. Putting the end value in place says what is meant, and it leaves the animation objects at the call sites as the only description of the moving version.

The bar gives a concrete case. At index 3 of 9 the target is 396 * 3 / 9 = 132. Today, with animation off, the fill still glides from its previous width to 132 over 260 ms. With `Play`, the width is 132 as soon as `Render` reaches that statement. With animation on, the same `DoubleAnimation` with the same `CubicEase` is started as before.

The pulse has no end value worth landing on, so `Breathe` gets its own still form. It stops the three ring animations, sets both scales to 1 and puts the glow at 0.95. I set these explicitly so the look does not hang on whatever the markup declares. A bright glow is deliberate: the ring's job is to point at a control, and without a pulse to draw the eye it should not also look dim. These values do no harm if motion comes back, because the scale pulse states its own starting point.

Stopping the ring is already done inside the `Completed` handler of `Close`, as three calls passing null. Now that `Breathe` needs the same three, I move them into `StopBreathing`, and the collapsing plus that call into `Hide`. Both ways of closing then finish identically, whether they get there after a fade or immediately.

`Close` needs more care than the others because its fade carries real work: the overlay is collapsed only when it completes. With motion off I call `Hide` directly and then raise `Closed`. Today the handler for `Closed` runs while `Visibility` is still `Visible`; in the still version it runs with the overlay already collapsed. That order is the better one here, because a handler that reopens the tour would otherwise have the new opening hidden straight after it returns.

The animated path keeps its protection against reopening. The opening number is still captured before the fade begins, and `Hide` runs on completion only if that number is still current. Suppose opening 4 is closed and the tour is reopened as opening 5 inside the 180 ms: the late completion compares 4 with 5 and leaves the overlay alone, just as the early return does now. The still path needs no such check, since nothing is left pending.

There is also the person who notices the pulse, opens Windows settings and turns animation off while the tour is up. Reading the setting only when a step is placed would leave the ring going until the next step or resize. `SystemParameters.StaticPropertyChanged` announces the change, so I listen for `ClientAreaAnimation` there and lay the current step out again with `animate: false`, the same call the `SizeChanged` handler makes. For a lit step that should reach `Breathe`, which then stops or restarts the pulse to suit.

That event is static, so a handler left attached would keep the overlay alive for the life of the process. I attach it only while the overlay is visible, from `IsVisibleChanged`, and always detach first so that it can never be attached twice. An animation of a few hundred milliseconds that is already running when the setting flips may simply finish; chasing those would add code for something nobody would see.

A test should pin both sides of the setting. With motion off, a lit step should leave the ring scales without active animations and at 1, the bar at its final width right after the step changes, and the wire pieces at full opacity with no wait. `Close` should have collapsed the overlay by the time `Closed` is raised, and raise it once. With motion on, the overlay should still be visible when `Closed` arrives, and reopening during the fade should leave it open. `SystemParameters` reads the live system value, so such a test probably has to switch the setting itself or be run by hand.

@@ -82,6 +82,14 @@
             // On resize the card jumps straight to its new spot instead of sliding, so it keeps
             // pace with the window.
             SizeChanged += (_, _) => { if (IsOpen) Place(animate: false); };
+            // The animation setting is listened to only while the overlay shows. The event is
+            // static, so a handler left on it would keep the overlay alive with the app.
+            IsVisibleChanged += (_, e) =>
+            {
+                SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+                if ((bool)e.NewValue)
+                    SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
+            };
         }
 
         /// <summary>Start over from the welcome step.</summary>
@@ -142,11 +150,12 @@
                 : _index == Steps.Count - 2 ? Loc.T("Finish")
                 : Loc.T("Next");
 
-            // The fill eases out to the current step's share of the track.
+            // The fill eases out to the current step's share of the track, or is simply there when
+            // motion is off.
             var full = 396.0;
             // The fill width matches the BarTrack width of 396 in the XAML. For example, step 3 of
             // 9 gives 396 * 3 / 9 = 132.
-            BarFill.BeginAnimation(FrameworkElement.WidthProperty, new DoubleAnimation(
+            Play(BarFill, FrameworkElement.WidthProperty, new DoubleAnimation(
                 welcome ? 0 : full * _index / numbered,
                 TimeSpan.FromMilliseconds(260))
             { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } });
@@ -289,8 +298,9 @@
             {
                 p.Visibility = Visibility.Visible;
                 // The wire, dot and notch fade in only after a 220 ms delay, which lets the card's
-                // slide get under way first.
-                p.BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1,
+                // slide get under way first. With motion off there is no slide to wait for, and
+                // they show at once.
+                Play(p, OpacityProperty, new DoubleAnimation(0, 1,
                     TimeSpan.FromMilliseconds(220)) { BeginTime = TimeSpan.FromMilliseconds(220) });
             }
         }
@@ -342,7 +352,7 @@
         {
             // Motion is skipped when the system turns off client-area animation, or when the card
             // has never been placed and so has no position to slide from.
-            if (!animate || !SystemParameters.ClientAreaAnimation || double.IsNaN(Canvas.GetLeft(Card)))
+            if (!animate || !MotionOn || double.IsNaN(Canvas.GetLeft(Card)))
             {
                 // Clearing the animations first lets the SetLeft and SetTop calls take effect,
                 // because a held animation value would otherwise hide them.
@@ -361,9 +371,57 @@
                 TimeSpan.FromMilliseconds(260)));
         }
 
-        /// <summary>The ring pulses gently in size and glow.</summary>
+        /// <summary>
+        /// Whether the system allows client-area animation. Read afresh each time, because the
+        /// user can change the setting while the tour is open.
+        /// </summary>
+        static bool MotionOn => SystemParameters.ClientAreaAnimation;
+
+        /// <summary>Lays the current step out again when the animation setting changes,
+        /// so the ring stops or starts pulsing without waiting for the next step.</summary>
+        void OnSystemParameterChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SystemParameters.ClientAreaAnimation) && IsOpen)
+                Place(animate: false);
+        }
+
+        /// <summary>
+        /// Runs a one-shot animation, or puts the property straight at the animation's
+        /// end value when motion is off. The animation must have its To set.
+        /// </summary>
+        static void Play(UIElement element, DependencyProperty property, DoubleAnimation animation)
+        {
+            if (MotionOn)
+            {
+                element.BeginAnimation(property, animation);
+                return;
+            }
+            // A held animation value would hide the one set here, so it is cleared first.
+            element.BeginAnimation(property, null);
+            element.SetValue(property, animation.To);
+        }
+
+        void StopBreathing()
+        {
+            RingScale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+            RingScale.BeginAnimation(ScaleTransform.ScaleYProperty, null);
+            RingGlow.BeginAnimation(System.Windows.Media.Effects.DropShadowEffect.OpacityProperty, null);
+        }
+
+        /// <summary>The ring pulses gently in size and glow. With motion off it is
+        /// steady instead.</summary>
         void Breathe()
         {
+            if (!MotionOn)
+            {
+                // Natural size, with the glow at the bright end of the pulse so that the ring
+                // still stands out.
+                StopBreathing();
+                RingScale.ScaleX = 1;
+                RingScale.ScaleY = 1;
+                RingGlow.Opacity = 0.95;
+                return;
+            }
             var pulse = new DoubleAnimation(1, 1.03, TimeSpan.FromMilliseconds(800))
             {
                 AutoReverse = true,
@@ -422,21 +480,33 @@
             // Calling Close again while already closed does nothing and does not raise Closed a
             // second time.
             if (!IsOpen) return;
-            var mine = _opened;
-            var fade = new DoubleAnimation(0, TimeSpan.FromMilliseconds(180));
-            fade.Completed += (_, _) =>
-            {
-                // A Start Tour repeat while this is still fading out opens a new
-                // one; hiding then would hide it rather than end this.
-                if (mine != _opened) return;
-                Visibility = Visibility.Collapsed;
-                RingScale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
-                RingScale.BeginAnimation(ScaleTransform.ScaleYProperty, null);
-                RingGlow.BeginAnimation(System.Windows.Media.Effects.DropShadowEffect.OpacityProperty, null);
-            };
-            RootGrid.BeginAnimation(OpacityProperty, fade);
-            // Closed is raised right away, without waiting for the fade to finish.
+            if (MotionOn)
+            {
+                var mine = _opened;
+                var fade = new DoubleAnimation(0, TimeSpan.FromMilliseconds(180));
+                fade.Completed += (_, _) =>
+                {
+                    // A Start Tour repeat while this is still fading out opens a new
+                    // one; hiding then would hide it rather than end this.
+                    if (mine != _opened) return;
+                    Hide();
+                };
+                RootGrid.BeginAnimation(OpacityProperty, fade);
+            }
+            else
+            {
+                Hide();
+            }
+            // Closed is raised right away, without waiting for the fade to finish. With motion off
+            // there is no fade, and the overlay is already hidden by now.
             Closed?.Invoke();
+        }
+
+        /// <summary>Takes the overlay off the screen and stops the ring.</summary>
+        void Hide()
+        {
+            Visibility = Visibility.Collapsed;
+            StopBreathing();
         }
 
         void OnNextClicked(object sender, RoutedEventArgs e) => Go(_index + 1);
